Several settings of an NFC frame configuration only make sense as a set: the DLP flags, the DPL flags, the three minimum TR values, the three PAD strings and the UID with its size and completeness. Today each member is written on its own, so a caller who forgets one silently keeps whatever an earlier setup left there.

Please let callers state a whole set in a single call, through ConfigureDLP, ConfigureDPL, ConfigureMinimumTR, ConfigurePAD and ConfigureUID, with every member required. The individual properties must keep working exactly as they do now.

The class is a thin layer over Core. As its opening comment says, each property forwards a read or write to the shared Core object together with this instance and a fixed numeric attribute ID. The setter that ends the DLP set shows the pattern: it calls SetAttributeBoolean with this, 7729L and the value, and nothing more. That is right for one attribute, but it means nothing here knows that DLP2, DLP4 and DLP8 belong together.

The weakness shows when a configuration is reused. Suppose a caller has set DLP2 and DLP4 to true for one frame and now wants only DLP8. Assigning DLP8 = true makes one Core call for 7729 and leaves the other two alone, so the state is true, true, true when the caller meant false, false, true. Neither the compiler nor the setter complains, because each assignment is valid taken alone.

With ConfigureDLP(false, false, true) the same caller writes all three members, and the result is false, false, true whatever was there before. The signature is what helps most: none of the parameters has a default, so a forgotten member is a compile error and not a leftover value. I deliberately avoid optional parameters, since a default would either overwrite something silently or need a way to say "leave this alone", which brings the original problem back.

The PAD strings behave the same way. If PAD1 holds "A5" from earlier and a caller assigns only PAD0 = "00" and PAD2 = "FF", PAD1 still goes out as "A5". ConfigurePAD("00", "01", "FF") leaves "00", "01" and "FF". I pass the text through unchanged, because the PAD2 setter hands its string to Core as it stands and I have no basis here for deciding which text is acceptable.

I considered changing the existing setters so that writing one member resets the others. That would break anyone who assigns the members one after another, because the last assignment would wipe the earlier ones. Leaving the properties alone and adding methods beside them is compatible: a caller who never uses the methods makes the same Core calls as today.

Another choice would be a small value type per set, with a property that reads and writes it. That gives a neat read side too, but it adds several public types for what is really three assignments, and reading is not where the mistake happens. Plain methods are enough, and their arguments can be named at the call site. Naming matters most for the Boolean and string sets, where swapped arguments still compile. The minimum TR set is safer, because its three parameters are NFCMTR0, NFCMTR1 and NFCMTR2, so the compiler catches a swap.

Inside each method I assign the existing properties and do not call Core directly. The numeric IDs then stay in one place per attribute, and a method cannot drift away from the property it stands for. It also means that any rejection by Core surfaces exactly as it would from the single property, with the same exception and no wrapping.

Order needs a decision, since each method makes three separate writes. For the numbered sets I use ascending order, which is what a reader expects. For the UID I write the size first, then the UID text, then the completeness flag. The instrument probably judges the text against the size in force, so sending a long UID while a shorter size is still set could go wrong. That coupling is an inference that still has to be checked against the device, but size first does no harm if the attributes turn out to be independent.

The calls are not atomic, and I do not want the comments to suggest otherwise. If the second write throws, the first has already been made and the third never happens. Rolling back would mean reading all the old values beforehand and writing them again after a failure, which doubles the traffic on the good path and can itself fail. I would rather document the behaviour; a caller can simply repeat the whole call, since it does not depend on the previous state.

There is one limit on reach. The sequence class exposes this configuration through its NFCFrameConfiguration property, typed as IEvteTixNFCFrameConfiguration, while the object it creates is an EvteTixNFCFrameConfiguration. The methods are public on the class, so a caller who holds the interface needs a cast for now. Adding them to the interface is a sensible follow-up, but it affects every implementer, so whether there are others should be checked first. Existing uses of that property compile and behave as before.

The opening comment also needs a word, because it describes attribute access purely in terms of properties that each forward one read or write. I add a sentence saying that five Configure methods write a set of related attributes through those properties. The statement about how Core resolves each call against this instance stays true, since the methods only go through the same setters.

A test should record the writes that reach Core, if the Core type can be substituted, or otherwise run against a simulated session. Starting from DLP2 and DLP4 true, ConfigureDLP(false, false, true) should read back as false, false, true, and the DPL set deserves the same check so that the two families are not crossed. ConfigurePAD should be given three different strings, because equal ones would hide a swap.

For ConfigureUID the test should pin the order of size, text and completeness, as that is the one place where order is a deliberate choice. A last case should make the second write fail and confirm that the exception reaches the caller unchanged, that the first value stands and that the third write is never attempted. An assignment to DLP8 alone should still produce exactly one write, to 7729.

@@ -2,7 +2,8 @@
  * Exposes one NFC frame configuration repeated capability as typed properties, each of which
  * forwards a read or write to the shared Core object along with this instance and a fixed numeric
  * attribute ID. Because Core receives the instance itself, each attribute call can resolve against
- * this repeated capability and its Parent chain. Three generic parameter groups are created lazily
+ * this repeated capability and its Parent chain. Five Configure methods each write a whole set of
+ * related attributes through those properties. Three generic parameter groups are created lazily
  * on first access. Two child repeated-capability groups, NFCService and NFCBlock, are built in the
  * constructor with this instance as their parent. Instances come from the internal constructor or
  * the static Create factory, both of which take a parent and a Core.
@@ -619,6 +620,21 @@
 	}
 	
 	/// <summary>
+	/// Writes DLP2, DLP4 and DLP8 in that order, so none of them keeps a value from an earlier
+	/// setup. Each is a separate Core call: if one throws, the earlier writes have already been
+	/// made and the later ones are not attempted.
+	/// </summary>
+	/// <param name="dlp2">Value written to DLP2.</param>
+	/// <param name="dlp4">Value written to DLP4.</param>
+	/// <param name="dlp8">Value written to DLP8.</param>
+	public void ConfigureDLP(Boolean dlp2, Boolean dlp4, Boolean dlp8)
+	{
+		DLP2 = dlp2;
+		DLP4 = dlp4;
+		DLP8 = dlp8;
+	}
+	
+	/// <summary>
 	/// DLPoll, DPPCD, DPP and DPTL all use the NFCDLPoll enum, with IDs 7730, 7734, 7735 and 7736.
 	/// Because the types match, one property's value can be assigned to another without a cast, yet
 	/// each assignment writes its own attribute.
@@ -671,6 +687,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes DPL2, DPL4 and DPL8 in that order. As with ConfigureDLP, the three writes are
+	/// separate Core calls and are not undone if a later one throws.
+	/// </summary>
+	/// <param name="dpl2">Value written to DPL2.</param>
+	/// <param name="dpl4">Value written to DPL4.</param>
+	/// <param name="dpl8">Value written to DPL8.</param>
+	public void ConfigureDPL(Boolean dpl2, Boolean dpl4, Boolean dpl8)
+	{
+		DPL2 = dpl2;
+		DPL4 = dpl4;
+		DPL8 = dpl8;
+	}
+	
 	public NFCDLPoll DPPCD
 	{
 		get
@@ -898,6 +928,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes MinimumTR0, MinimumTR1 and MinimumTR2 in that order. The parameters have different
+	/// enum types, so swapped arguments do not compile. Writes already made are not undone if a
+	/// later one throws.
+	/// </summary>
+	/// <param name="tr0">Value written to MinimumTR0.</param>
+	/// <param name="tr1">Value written to MinimumTR1.</param>
+	/// <param name="tr2">Value written to MinimumTR2.</param>
+	public void ConfigureMinimumTR(NFCMTR0 tr0, NFCMTR1 tr1, NFCMTR2 tr2)
+	{
+		MinimumTR0 = tr0;
+		MinimumTR1 = tr1;
+		MinimumTR2 = tr2;
+	}
+	
 	public NFCNFCID2Format NFCID2Format
 	{
 		get
@@ -1058,6 +1103,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes PAD0, PAD1 and PAD2 in that order. The text is passed through unchanged, and writes
+	/// already made are not undone if a later one throws.
+	/// </summary>
+	/// <param name="pad0">Text written to PAD0.</param>
+	/// <param name="pad1">Text written to PAD1.</param>
+	/// <param name="pad2">Text written to PAD2.</param>
+	public void ConfigurePAD(System.String pad0, System.String pad1, System.String pad2)
+	{
+		PAD0 = pad0;
+		PAD1 = pad1;
+		PAD2 = pad2;
+	}
+	
 	public NFCTypePDU TypePDU
 	{
 		get
@@ -1352,6 +1411,21 @@
 		{
 			Core.SetAttributeEnum(this, 7788L, value);
 		}
+	}
+	
+	/// <summary>
+	/// Writes UIDSize, UID and UIDComplete in that order, so the size is in place before the UID
+	/// text is sent. The text is not checked against the size here, and writes already made are
+	/// not undone if a later one throws.
+	/// </summary>
+	/// <param name="uid">Text written to UID.</param>
+	/// <param name="size">Value written to UIDSize.</param>
+	/// <param name="complete">Value written to UIDComplete.</param>
+	public void ConfigureUID(System.String uid, NFCSizeNFCID1 size, Boolean complete)
+	{
+		UIDSize = size;
+		UID = uid;
+		UIDComplete = complete;
 	}
 	
 	public Int32 WaitingTime
